In the milestone report, the second and later values of a filter group are not combined properly. A second date range discards the first, and a Status of "0" after a real status becomes a condition of its own. Rows matching any requested range should be returned, and "0" should add nothing, so reports match the chosen filters.

Both faults sit in the branch that handles a value once filterItem already holds a condition for the group. For a date range, that branch assigns a fresh range condition to filterItem and never reads the old one, so whatever the group had built up is lost. For Status, the guard reads value != "All" || value != "0". No string equals both, so the test is always true and "0" is ORed in like a real status.

Take MilestoneDate:01/01/2024 to 01/31/2024~03/01/2024 to 03/31/2024. At present the second value overwrites the January range and only March milestones are queried. With the new lines the group becomes the January range or the March range. For Status:Open~0, the present lines give (Status eq 'Open') or (Status eq '0'); the new ones leave Status eq 'Open' alone. Any row actually stored with status "0" stops matching through that second value, which is what the guard evidently means to achieve.

I build the range as its own term first and then OR it on, because the "and" between its two bounds has to stay grouped. CombineFilters parenthesises each operand, so nesting the calls is enough. The Status and equality cases already accumulate with "or", so this follows the same pattern rather than collecting ranges in a list and joining them afterwards. The bounds themselves stay as they are, including LessThan on the day after the end date. For Status, changing || to && is the whole repair.

One side effect is that a date group whose earlier value is not a range now keeps that earlier condition too, instead of having it replaced; that is consistent with ORing. Groups with a single value never reach these lines, so the existing test that passes "Milestone Date:Open" and expects an empty result is unaffected. Tests should pin two disjoint ranges returning rows from both and nothing from the gap between them, three ranges accumulating, and Status:Open~0 returning the same rows as Status:Open.

@@ -202,23 +202,26 @@
                                 }
                                 else
                                 {
-                                        // A date range here replaces the accumulated condition
-                                        // instead of ORing onto it, so for a date key the last
-                                        // range value is the one queried.
+                                        // A further date range is built as one term and ORed
+                                        // onto the group's condition, so a milestone inside any
+                                        // of the ranges matches.
                                         if (containsDate)
                                         {
-                                            filterItem = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate(key, QueryComparisons.GreaterThanOrEqual, fromDT),
+                                            string part_range = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate(key, QueryComparisons.GreaterThanOrEqual, fromDT),
                                                     "and",
                                                     TableQuery.GenerateFilterConditionForDate(key, QueryComparisons.LessThan, toDT.AddDays(1)));
+                                            filterItem = TableQuery.CombineFilters(filterItem,
+                                                    "or",
+                                                    part_range);
 
                                         }
                                         else
                                         {
                                             // Further Status values are ORed onto the group's
-                                            // condition.
+                                            // condition; "0" leaves it unchanged.
                                             if (key == "Status")
                                             {
-                                                if (value != "All" || value != "0")
+                                                if (value != "All" && value != "0")
                                                 {
                                                     filterItem = TableQuery.CombineFilters(filterItem,
                                                     "or",
